The settings screen gives no diagnostics when something quietly goes wrong. If the settings table has no row or several rows, the screen shows defaults or an arbitrary row without saying so. When saving the start balance fails, only a message box appears and nothing records what was sent. During a reset, a failed compaction is swallowed entirely, and nothing records which folders were cleared or compacted.

I want a diagnostic trail for load, save, reset and compaction that support can read afterwards. What the user sees and the order of every step must stay exactly as it is today.

The form has three jobs that touch the database: loadData fills two controls from setUpTable, labelSave_Click writes them back, and labelReset_Click empties tables in five files and then compacts them. All three report problems poorly or not at all, and none leaves any record behind. I want a single, quiet channel that each step writes to, so the sequence of events can be reconstructed afterwards.

In loadData the reader loop assigns the combo index and the formatted start balance on every row it reads. The documentation already admits the consequences: with several rows the last one wins, and with none the controls keep their designer defaults. Neither case is detected. An empty settings table therefore looks exactly like a freshly installed one, and a duplicated row looks like a save that did not stick. I will count the rows inside the loop and, once the reader is closed, write one line. The line says either that there were no rows, that there were more than one, or which backUpRange index and start balance ended up on screen. For example, a single row with backUpRange 2 and setStartMoney 1234567 produces "settings loaded: backUpRange index 2, start balance 1,234,567". An empty table produces the no-rows line while the box still shows "0".

In labelSave_Click, the catch around the setUpTable update shows ee.Message in a message box and returns, and the finally block still disposes the command and closes the connection. The message box stays as it is. Before it, I will trace the full exception together with the start balance text as it is sent (commas removed, trimmed) and the combo index. A message box tells the user something went wrong but leaves nothing for anyone looking later. Here the input is exactly what matters: a box holding "-" stays "-" after the comma strip, and Jet probably cannot convert it. The password branch writes nothing to the trace, so none of the typed password text ends up in it.

labelReset_Click is the weakest part. It switches the shared connection through five files and runs the deletes with no transaction and no exception handling. It then compacts the files inside a try whose catch copies ee.Message into a local, ls_title, that nothing reads. The paths also diverge. The deletes follow millionaireMain.is_dbFolder, but the comment above ls_path says the compaction paths are built from the startup folder only. When is_dbFolder is not "기본 폴더", the tables are cleared in one folder and compaction works on files in another. If those files are missing there, CompactDatabase probably throws, the catch swallows it, and the restart goes ahead as if everything worked.

I am not changing that folder choice here. Which folder should be compacted is a separate decision, and changing it alters behaviour on users' machines. What I can do is make it visible. Right after ls_path1 is assigned, I trace that the reset was confirmed, along with the is_dbFolder setting and the startup folder. Just before compaction, once ls_path is set, I trace that the listed tables were cleared and which folder is being compacted. When is_dbFolder is not the marker value, I add a second line that names both folders side by side. Take a setting of D:\Books with the program in C:\App. Today nothing at all is recorded. Afterwards, the trace shows the D:\Books setting next to a compaction in C:\App.

The first reset line also helps when a delete throws. That exception leaves the click handler unhandled, and today there is no record of how far the reset got. With a "reset confirmed" line and no "tables cleared" line after it, the trace at least shows the reset stopped before compaction. I considered wrapping each delete to name the failing table, but that restructures some thirty statements. It would also change how a failure propagates, which this task rules out.

Inside manageMDBFiles I trace the source file with its size and the temporary target before CompactDatabase, and the file with its new size after the copy back and the delete. The size comes from a small helper that returns "file not found" when the path does not exist, so a missing file is obvious before the Jet call fails. The compaction catch then replaces the unused ls_title with a trace of the whole exception. Because every file logs a "compacting" line before CompactDatabase runs, the last "compacting" line without a matching "compacted" line names the file that failed. The files after it never appear, which matches the comment saying those files are not compacted. I also trace a success line after the fifth call, so a clean run is distinguishable from one where the trace simply stopped.

The existing comment in that catch says the exception is caught without being shown. It remains true for the user but is now incomplete, so I will reword it: the error is still not shown, the guide still closes, the restart still happens, and the details go to the trace.

For the channel itself I am using System.Diagnostics.Trace through one private helper that prefixes a timestamp and the form name. Trace needs no new reference. Whoever runs the program can route it to a file or debugger through configuration, and with no listener beyond the default it costs almost nothing. Extra message boxes would change what the user sees and would interrupt the two-step confirmation and restart flow. A log file of my own would mean choosing a path beside databases that may live in a different folder. I call the class fully qualified, as the file already does for System.Windows.Forms and System.IO, so no using directive is needed. I am leaving the KeyUp handler's swallowed Convert.ToInt32 error alone, because tracing on every keystroke would bury the lines that matter.

Nothing callers depend on changes. The form is still created with a parameterless constructor, restartEvent is raised at the same point with the same arguments, and setBackUpExit still runs first. Every MessageBox text and every SQL statement is unchanged. The new members are private. The only side effect is output to trace listeners, and none of the new lines can throw in a way that changes control flow. They concatenate strings, and File.Exists guards the FileInfo length lookup.

A test can add a listener to Trace.Listeners and then open the screen the way the existing tests do. Against a database with one setUpTable row, it should find exactly one "settings loaded" line carrying that row's index and formatted balance. Against an emptied table, it should find the no-rows line while the text box still shows "0". A test of the save failure path can put "-" in the box, press save, and check that both the traced text and the index appear alongside the exception. The reset path touches real files and restarts the program, so it probably needs a separate fixture. Such a fixture would pin down that a missing file in the startup folder shows up as "file not found" followed by "compaction stopped".

@@ -370,6 +370,7 @@
 
 			oleDbCommand1 = new OleDbCommand(ls_sql, oleDbConnection1);
 			System.Data.OleDb.OleDbDataReader reader = oleDbCommand1.ExecuteReader();
+			int li_rows = 0;
 
 			while(reader.Read())
 			{
@@ -385,8 +386,24 @@
 				ls_zero = reader.GetInt32(16).ToString("n");
 				ls_zero = ls_zero.Substring(0, ls_zero.Length - 3);
 				textBoxStartMoney.Text = ls_zero;
+				li_rows++;
 			}
 			reader.Close();
+
+			// A missing or duplicated settings row is not an error for the form, but it explains
+			// why the screen shows defaults or a row other than the one expected.
+			if(li_rows == 0)
+			{
+				traceSetUp("setUpTable has no rows; the start balance and backup range keep their defaults.");
+			}
+			else if(li_rows > 1)
+			{
+				traceSetUp("setUpTable has " + li_rows.ToString() + " rows; the values of the last row read are shown.");
+			}
+			else
+			{
+				traceSetUp("settings loaded: backUpRange index " + comboBoxBackUpRange.SelectedIndex.ToString() + ", start balance " + textBoxStartMoney.Text);
+			}
 			this.oleDbCommand1.Dispose(); // ADO.NET 2.0 Version(2008.12.01 추가)
 			oleDbConnection1.Close();
 
@@ -490,6 +507,9 @@
 			}
 			catch(Exception ee)
 			{
+				// The value is recorded as it was sent, so a conversion failure can be matched to
+				// the text that caused it.
+				traceSetUp("saving setUpTable failed for start balance '" + textBoxStartMoney.Text.Replace(",", "").Trim() + "' and backUpRange index " + comboBoxBackUpRange.SelectedIndex.ToString() + ": " + ee.ToString());
 				MessageBox.Show(ee.Message ,"obsatec 간편장부", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				// The finally block still disposes the command and closes the connection, but the
 				// toolbar refresh and the success message are skipped.
@@ -556,6 +576,9 @@
 			string			ls_path1;
 
 			ls_path1 = System.Windows.Forms.Application.StartupPath;
+			// Written before the first delete: if a statement below throws, this line and the
+			// lack of a later "tables cleared" line show that the reset stopped part way.
+			traceSetUp("reset confirmed; data folder setting '" + millionaireMain.is_dbFolder + "', startup folder " + ls_path1);
 
 			// ConnectionString can only be changed while the connection is closed, which is why
 			// each file's block ends with Close before the next assignment.
@@ -801,6 +824,13 @@
 			lfrm_guide.Refresh();
 			// The compaction paths are built from the startup folder only.
 			ls_path = System.Windows.Forms.Application.StartupPath;
+			// Logged so that the folder whose tables were cleared can be compared with the folder
+			// whose files are compacted.
+			traceSetUp("all listed tables cleared; compacting the files in " + ls_path);
+			if(millionaireMain.is_dbFolder != "기본 폴더")
+			{
+				traceSetUp("the data folder setting points to " + millionaireMain.is_dbFolder + ", while compaction uses the startup folder " + ls_path);
+			}
 
 			try
 			{
@@ -811,14 +841,15 @@
 				manageMDBFiles(ls_path + "\\" + "orderOutput.dtz",       ls_path + "\\" + "orderOutput_backup.dtz");
 				manageMDBFiles(ls_path + "\\" + "taxAccount.dtz",        ls_path + "\\" + "taxAccount_backup.dtz");
 				manageMDBFiles(ls_path + "\\" + "tradeAndEstimate.dtz",  ls_path + "\\" + "tradeAndEstimate_backup.dtz");
+				traceSetUp("compaction finished for all five files.");
 			}
 			catch(Exception ee)
 			{
-				// The exception is caught without being shown, so the guide still closes and the
-				// restart still goes ahead.
-				string		ls_title;
-
-				ls_title = ee.Message;
+				// The exception is not shown to the user, so the guide still closes and the restart
+				// still goes ahead. It is written to the trace listeners instead; the last
+				// "compacting" line before it names the file that failed, and the files after it
+				// are not compacted.
+				traceSetUp("compaction stopped: " + ee.ToString());
 			}
 			// 자료 파일 압축 끝
 			lfrm_guide.Close();
@@ -849,11 +880,37 @@
                 System.IO.File.Delete(as_backup);                                                                                                                                      
             } 
 
+            traceSetUp("compacting " + as_mdbFile + " (" + describeFileSize(as_mdbFile) + ") into " + as_backup);
             jetEngineClass.CompactDatabase("Provider=Microsoft.jet.OLEDB.4.0;Data Source=" + as_mdbFile +";User ID=Admin;Jet OLEDB:DataBase Password="+ "DB_PASSWORD", "Provider=Microsoft.jet.OLEDB.4.0;Data Source=" + as_backup +";User ID=Admin;Jet OLEDB:DataBase Password="+ "DB_PASSWORD");
 
             System.IO.File.Copy(as_backup, as_mdbFile, true); // 파일복사해 오기
             System.IO.File.Delete(as_backup); // 파일삭제하기
+            traceSetUp("compacted " + as_mdbFile + " (" + describeFileSize(as_mdbFile) + ")");
         }		
+
+		/// <summary>
+		/// Writes one diagnostic line for this screen to the trace listeners, prefixed with the
+		/// time and the form name, so load, save, reset and compaction steps can be followed in
+		/// order afterwards. Nothing is shown to the user.
+		/// </summary>
+		private void traceSetUp(string as_message)
+		{
+			System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [FormFileSetUp] " + as_message);
+		}
+
+		/// <summary>
+		/// Returns the size of a file for the trace, or "file not found" when the path does not
+		/// exist, which makes a compaction aimed at the wrong folder easy to spot.
+		/// </summary>
+		private string describeFileSize(string as_file)
+		{
+			if(!System.IO.File.Exists(as_file))
+			{
+				return "file not found";
+			}
+
+			return new System.IO.FileInfo(as_file).Length.ToString() + " bytes";
+		}
 
 		private void textBoxStartMoney_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
